Wires over short spans, or over longer ones with a low segmentMultiplier, are drawn perfectly straight, whatever lineSag is set to. If the two points coincide, or the multiplier is zero, the wire gets invalid positions instead. Any wire should show its configured sag at the middle and have valid positions. Wires that already have enough segments to sag should keep their present shape.

The number of segments comes from the distance times 0.2 times segmentMultiplier, rounded up, and nothing stops that number from being 1 or 0. The sag is a parabola sampled only at the segment boundaries, and it is 0 at both ends. With a single segment there are just two positions, both of them ends, so lineSag is multiplied by 0 each time. The setting is silently ignored on any span of five units or less at a multiplier of 1, and on longer spans when the multiplier is low.

Take a distance of 4 with a multiplier of 1 and a lineSag of 0.25. The product is 0.8, so SEGMENTS is 1 and positionCount is 2. Point 0 gives 1 - (0.5 / 0.5)^2 = 0, and point 1 gives the same, so the wire is flat. With at least two segments, positionCount becomes 3, point 1 has a ptLerp of 0.5 and a mySag of 1, and the middle hangs the full 0.25 below the straight line. The ends stay where they are.

Zero segments is worse. When both points share a position, or the multiplier is 0, point 0 computes 0 / 0 for ptLerp and again inside mySag, so the position is not a number. The same minimum cures this, because the divisors are then 2 and 1. For coincident points the result is a small drop straight down by lineSag and back up, which is odd to look at but finite and consistent with the setting. A negative multiplier also ends up at the minimum instead of a negative count, so such a wire now gets drawn.

I choose a floor on the count over a special case in the sag formula, since the formula is right and only the sampling is too coarse. Two is the smallest count that samples the midpoint. A floor of 4 would look rounder, but it would also reshape spans that get 2 or 3 segments today, and those already sag. I leave odd counts alone for the same reason: 3 segments reach about 0.89 of lineSag at their lowest points, which is slightly shallow but visible, and rounding up to even would alter many existing wires. Putting the calculation in a small method keeps the rule and its explanation together, and the sag comment should say why a single segment never occurs.

The affected wires gain a position, and if decorations are rolled per position, as is probably the case, they also get another chance of one; that still has to be checked in play. A test should pin down that distance 4 yields three positions with the middle one lowered by exactly lineSag, that distance 0 yields only finite positions, and that distance 20 at a multiplier of 1 still yields 4 segments and 5 positions.

@@ -17,6 +17,21 @@
 	public Deet_Powerline myTarget;
 	private GameObject[] myTargetPoints;
 	System.Collections.Generic.List<GameObject> PointObjects = new System.Collections.Generic.List<GameObject>();
+
+	// The sag is only sampled at segment boundaries and is 0 at both ends of the wire, so two
+	// segments are the fewest that have a point in the middle where the sag can show.
+	private const int MIN_SEGMENTS = 2;
+
+	// One segment per five units of distance, scaled by the multiplier. For example, a
+	// distance of 20 with a multiplier of 1 gives 4 segments and 5 positions.
+	// Short spans and low multipliers are raised to MIN_SEGMENTS. This also covers points that
+	// share a position, which would otherwise give 0 segments and a division by zero.
+	private int GetSegmentCount(Vector3 first, Vector3 second)
+	{
+		float distance = Vector3.Distance(first, second);
+		int count = Mathf.CeilToInt((distance * 0.2f) * segmentMultiplier);
+		return Mathf.Max(MIN_SEGMENTS, count);
+	}
 
 	void Awake()
 	{
@@ -71,9 +86,7 @@
 				Vector3 myFirst = myPoints[i].transform.position;
 				Vector3 mySecond = myTargetPoints[i].transform.position;
 
-				// One segment per five units of distance, scaled by the multiplier. For example, a
-				// distance of 20 with a multiplier of 1 gives 4 segments and 5 positions.
-				int SEGMENTS = Mathf.CeilToInt((Vector3.Distance(myFirst, mySecond)*0.2f)*segmentMultiplier);
+				int SEGMENTS = GetSegmentCount(myFirst, mySecond);
 			
 				myLines[i].positionCount = Mathf.FloorToInt(SEGMENTS + 1);
 
@@ -83,7 +96,8 @@
 					float ptLerp = ptNum * 1f / (SEGMENTS );
 					// This is a parabola that is 0 at both ends and 1 at the midpoint. With 4
 					// segments, point 1 gives 1 - (1/2)^2 = 0.75 of lineSag and point 2 gives the
-					// full sag.
+					// full sag. A single segment would only hit the two ends and draw a straight
+					// wire, which is why GetSegmentCount never returns fewer than MIN_SEGMENTS.
 					float mySag = 1 - Mathf.Pow((Mathf.Abs(ptNum - (SEGMENTS / 2f))) / (SEGMENTS / 2f), 2);
 					Vector3 mySagVect = Vector3.down * mySag * lineSag;
 					Vector3 myPoint = (myFirst + ((mySecond - myFirst) * ptLerp)) + mySagVect;
